Parsing a signal id from text accepts numbers that are too large for their part of the id and quietly turns them into a different, valid-looking id. For example, "[7:524290]" is reported as a successful parse and yields 7:2. A module, signal or sub-signal number that does not fit must make the parse fail, so that a typo never selects another signal. Ids that fit must parse as before.

The parser gathers each number in `parsedNumber`, multiplying by ten and adding the next digit, and the only thing it checks per character is whether it is a digit or an expected separator. Nothing looks at how large the number has become. The comment on the variable says what happens next: the value is cast to uint and cut to field width by the setter. For text input that cut is the bug, because the surplus bits vanish and the remainder is a perfectly ordinary id.

The signal field holds 19 bits, so its largest value is 524287. Today "[7:524290]" keeps only the low bits, comes out as 7:2 and counts as a success. A longer number goes wrong even earlier: in "[4294967303:42]" the int wraps around during accumulation, assuming the default unchecked arithmetic, and the module reads as 7. Trigger signals are loaded from configuration through `Parse`, so a mistyped number there could silently point at an unrelated signal.

I want the check inside the loop, right after the switch, rather than at the points where the number is stored. A check at storage time would come too late for the wrapped case, since the int may already look small again. Checking after every character means `parsedNumber` is never more than 1048575 before the next digit, so the multiplication cannot overflow. One check there also covers all three numbers, where guarding each accumulation separately would repeat it. I do not want to make the setters stricter: their masking is probably relied on elsewhere, and the fault lies in accepting the text.

The limit depends on the state, so a small `MaxNumber` next to the `ParseState` enum supplies it, derived from the same masks that define the fields so the two cannot drift apart. The state after the switch matters. Just after a separator the state is one of the First ones while `parsedNumber` still holds the previous number, which may be far above the next field's limit. A module of 1048575 followed by a colon must not be measured against the signal limit, so those states get no limit at all. Leading zeros stay harmless because the value is compared, not the digit count.

An oversized number leaves through the same `return result` as a stray character. With the new lines "[7:524290]" stops at its last digit and is a failure, and "[4294967303:42]" stops while still in the module number. Callers that ignore the success flag will notice a difference too: they get the partly filled id, 7:0 in the first example, instead of 7:2. Tests should pin the largest accepted value and the first rejected one for each field: 1048575 and 1048576 for the module, 524287 and 524288 for the signal, 16383 and 16384 for the sub-signal. They should also cover the wrapping module number and a maximum module followed by a small signal number.

@@ -258,8 +258,9 @@
                 }
 
                 ParseState state = ParseState.FirstModuleNr;
-                // Collects the decimal digits of the current number as an int; it is cast to uint
-                // on storage and cut to field width by the setter.
+                // Collects the decimal digits of the current number as an int. The check at the end
+                // of the loop body keeps it within the width of its field, so it cannot overflow
+                // and the setter never has to cut it.
                 int parsedNumber = 0;
 
                 for (int i = first; i < last; i++)
@@ -339,6 +340,11 @@
                             break;
                     }
 
+                    // A number too large for its field fails here instead of being cut to another
+                    // id. Checking after every digit also stops long numbers before the int wraps.
+                    // Example: "[7:524290]" fails and is not read as 7:2.
+                    if (parsedNumber > MaxNumber(state)) return result;
+
                 }
 
                 // Ending in NextSignalNr or NextSubSignalNr counts as success; ending right after
@@ -364,6 +370,25 @@
 
         private enum ParseState { FirstModuleNr = 0, NextModuleNr, FirstSignalNr, NextSignalNr, FirstSubSignalNr, NextSubSignalNr }
 
+        /// <summary>
+        /// Largest number that fits the field being read in the given state. The First states have
+        /// no limit, because the number collected so far still belongs to the previous field.
+        /// </summary>
+        private static int MaxNumber(ParseState state)
+        {
+            switch (state)
+            {
+                case ParseState.NextModuleNr:
+                    return (int)(maskMod >> 36);	// 1048575
+                case ParseState.NextSignalNr:
+                    return (int)(maskSig >> 16);	// 524287
+                case ParseState.NextSubSignalNr:
+                    return (int)maskSub;	// 16383
+                default:
+                    return int.MaxValue;
+            }
+        }
+
 
         public override int GetHashCode()
         {
